The module tests check only one path per module. Several cases go unchecked.

- The vfx entry's 0.5 s duration in the bundle is never tested.
- Nobody checks that a muted music group still finishes its clip on time.
- Nobody checks that a pooled vfx's content comes back active when reused.
- Nobody checks that a second focus context moves the camera on from the first.
- Nobody checks that switching back to QWERTY restores W.
- Nobody checks that keys of other groups, or unbound keys, leave EndPhase unused.

These cases should be covered using the existing bundle. A regression in any of them would reach players silently.

The fixture already builds a bundle with more data than the tests use. The vfx database declares a duration of 0.5 for FX_Test. The only vfx test ends its object early with Dispose(true), so nothing checks that an undisposed vfx finishes on that duration. The pooled test checks that the content is deactivated on dispose and is the same object on the next spawn. It never checks that the reused content is visible again. A pool that returned the right object but left it inactive would pass today while showing nothing in game.

The sound test sets the Music modifier to 40 and expects an AudioSource volume of 0.4. It then checks that completion arrives between 0.95 and 1.1 s after init. That pins one point of the volume mapping. It does not cover the edge where a player drags the music slider to zero. There the sound must go silent but must not be stopped or cut short, since OnSoundComplete is what callers wait on. I want a second sound test that mutes the group (modifier 0) after init and expects a volume of 0 after ten frames. It then restores the group (modifier 100) and expects a volume of 1. Finally it expects completion in the same 0.95 to 1.1 s window measured from init.

By the same linear reading as the existing 40 → 0.4 check, 100 should give 1.0. That probably holds because the config sets no per-sound volume, but the test pins it rather than assuming it. I keep the fade of 0.2 and the ten-frame waits exactly as in the existing test, so both tests rely on the same frame budget. I assert "not yet completed" only once, after the first ten frames, which is what the existing test already relies on. A second such assertion after twenty frames would add a dependency on the frame step that the file does not state.

For the undisposed vfx I add a test that registers the pool module, as the pooled test does, but does not prepare a pool. With autoPool off, the spawn then takes the unpooled path. It spawns at (1, 0, 2) and waits up to ten frames for the content child, as the existing test does. It also checks that the VfxObject sits at the spawn position, which the existing test passes but never reads. Then it records Time.time and checks that OnVfxDone has not fired yet. It waits up to 60 frames for OnVfxDone and expects the elapsed time to fall between 0.45 and 0.6 s.

Timing from content arrival mirrors how the sound test times from IsInit. If the vfx timer probably starts when its content is in place, the elapsed value lands near 0.5. The range leaves the same kind of frame-step margin the sound test uses around 1.0.

For the pooled test, the sharpening is one assertion after the second spawn: content.activeSelf must be true. The existing Assert.Same stays, so nothing is loosened. The earlier Assert.False(content.activeSelf) after dispose already fixes the other half.

The camera test focuses once from the origin. A pivot that always interpolated from the origin, or that ignored a new context while one had already finished, would pass it. A second test runs the first focus on (5, 0, 5) to completion. It then sets a context on (-3, 0, 4) with the same false flag and 7f argument the existing test uses, and runs one frame.

The distance between the two targets is the square root of 64 + 1, about 8.06. So after one frame the pivot must be between 0.5 and about 7.56 from the second target. The lower bound means it has not snapped there. The upper bound means it has moved at all, and moved from the first target, not from somewhere else. After running the coroutine out, it must be within 0.02 of the second target, the same tolerance as the first test.

The bounds come from the same formula as the existing test, with the first target in place of the origin. The existing test's upper bound is Vector3.Distance(Vector3.zero, target) - 0.5, about 6.57 for (5, 0, 5). The new one is Vector3.Distance(first, second) - 0.5.

On input, the existing test switches to AZERTY and checks Z, W and UpArrow. It never checks EndPhase under AZERTY. Space has no translation entry, so it should still work. I extend the end of that test with a Space press expecting EndPhase, one frame after the UpArrow check. That frame's UpArrow press does not matter, because a key only counts on the frame it goes down.

The return trip is a separate test. It switches to AZERTY and back with SwitchKeyboardQwertyAzerty(false) then (true). It then expects W to move the camera up and Z not to, with one frame per press as the existing test does. The risk it covers is a translation that is applied but never undone, which would leave QWERTY players without their W key after toggling the option once.

Another test covers isolation between groups. Pressing W must report MoveCameraUp as used and EndPhase as unused. Pressing Return, which no group binds, must report neither. Today nothing shows that IsInputUsed looks only at the queried group's keys. A mix-up there would make a camera key end the player's phase.

I could also widen the bundle, for example with a second sound or a second vfx entry. But every new case here can be expressed with the data already present. Keeping the bundle unchanged means the data the existing tests read stays exactly as it is.

The calls I use are the ones the file already makes in the same way: PlaySound with SoundArguments, SetVolumeModifier, UpdatePlayingSounds, SpawnVfx, OnVfxDone, SetPositionContext, PivotPosition, SwitchKeyboardQwertyAzerty, Input.SimulateKeyDown, and the EngineLoop helpers. No import is needed. KeyCode.Return and Time.time come from UnityEngine, which is already imported.

The doc comment on Bundle currently says the clip length is what "the sound test" expects and that "the vfx test" prepares its pool itself. With two sound tests and two vfx tests, both statements become inaccurate. I reword them to speak of the sound tests, name the 0.5 duration as what the unpooled test expects, and say that only the pooled test prepares a pool.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Asset references name the bundle "modules", the name passed to the base constructor. The
-        /// clip's length of 1.0 is the duration the sound test expects. autoPool is off, so the vfx
-        /// test prepares its pool itself. The input groups bind Space to EndPhase and both W and
+        /// clip's length of 1.0 is the duration the sound tests expect, and the vfx entry's duration
+        /// of 0.5 is the one the unpooled vfx test expects. autoPool is off, so the pooled vfx test
+        /// prepares its pool itself while the unpooled one spawns without one. The input groups bind
+        /// Space to EndPhase and both W and
         /// UpArrow to MoveCameraUp, with W translated to Z for AZERTY.
         /// </summary>
         private const string Bundle = @"{""$bundle"": {
@@ -85,6 +87,35 @@
         }
 
         [Fact]
+        public void MutingTheGroupSilencesTheSoundWithoutCuttingItShort()
+        {
+            ISoundModule sound = Add<ISoundModule>(new SoundModule(Asset("SoundConfig")));
+            bool completed = false;
+
+            SoundObject music = sound.PlaySound(new SoundId("MUSIC_Test"), new SoundArguments() { fadeDuration = 0.2f });
+            music.OnSoundComplete = () => completed = true;
+            Assert.True(EngineLoop.RunUntil(() => music.IsInit, 10));
+            float start = Time.time;
+
+            // A slider dragged to 0 silences the group but leaves the sound playing.
+            sound.SetVolumeModifier(ESoundType.Music, 0);
+            sound.UpdatePlayingSounds();
+            EngineLoop.RunFrames(10);
+            Assert.Equal(0f, music.GetComponent<AudioSource>().volume, 3);
+            Assert.False(completed);
+
+            // Back to 100, the full volume of 1.
+            sound.SetVolumeModifier(ESoundType.Music, 100);
+            sound.UpdatePlayingSounds();
+            EngineLoop.RunFrames(10);
+            Assert.Equal(1f, music.GetComponent<AudioSource>().volume, 3);
+
+            // Muting must not have shortened the clip: completion keeps the same window.
+            Assert.True(EngineLoop.RunUntil(() => completed, 60));
+            Assert.InRange(Time.time - start, 0.95f, 1.1f);
+        }
+
+        [Fact]
         public void PooledVfxIsHandedBackOnDisposeAndReused()
         {
             Add<IPoolModule>(new PoolModule());
@@ -110,6 +141,31 @@
             VfxObject second = vfxModule.SpawnVfx(Vector3.zero, id);
             Assert.True(EngineLoop.RunUntil(() => second.transform.childCount == 1, 10));
             Assert.Same(content, second.transform.GetChild(0).gameObject);
+            // The reused content must be shown again, not left deactivated by the dispose.
+            Assert.True(content.activeSelf);
+        }
+
+        [Fact]
+        public void UnpooledVfxReportsDoneAfterItsDatabaseDuration()
+        {
+            Add<IPoolModule>(new PoolModule());
+            IVfxModule vfxModule = Add<IVfxModule>(new VfxModule(Asset("VfxConfig")));
+            var id = new GenericId("FX_Test");
+            var position = new Vector3(1f, 0f, 2f);
+
+            // No pool is prepared and autoPool is off, so this spawn goes through the prefab.
+            VfxObject vfx = vfxModule.SpawnVfx(position, id);
+            Assert.True(EngineLoop.RunUntil(() => vfx.transform.childCount == 1, 10));
+            Assert.Equal(position, vfx.transform.position);
+            float start = Time.time;
+            bool done = false;
+            vfx.OnVfxDone += () => done = true;
+            Assert.False(done);
+
+            // With a duration of 0.5 s, done must come between 0.45 and 0.6 s after the content
+            // arrives, a margin for frame steps.
+            Assert.True(EngineLoop.RunUntil(() => done, 60));
+            Assert.InRange(Time.time - start, 0.45f, 0.6f);
         }
 
         [Fact]
@@ -130,6 +186,27 @@
         }
 
         [Fact]
+        public void SecondFocusContextMovesTheCameraOnFromTheFirst()
+        {
+            ICameraModule camera = Add<ICameraModule>(new CameraModule(Asset("CameraConfig")));
+            var first = new Vector3(5f, 0f, 5f);
+            var second = new Vector3(-3f, 0f, 4f);
+
+            Run(camera.SetPositionContext(new CameraPositionContext(false, first, 7f)));
+            Assert.True(Vector3.Distance(camera.PivotPosition, first) <= 0.02f);
+
+            Coroutine refocus = camera.SetPositionContext(new CameraPositionContext(false, second, 7f));
+            EngineLoop.RunFrame();
+            float distance = Vector3.Distance(camera.PivotPosition, second);
+            // The targets are about 8.06 apart, so one frame must leave the pivot between 0.5 and
+            // about 7.56 from the second: moved on from the first, but not yet arrived.
+            Assert.InRange(distance, 0.5f, Vector3.Distance(first, second) - 0.5f);
+
+            Run(refocus);
+            Assert.True(Vector3.Distance(camera.PivotPosition, second) <= 0.02f);
+        }
+
+        [Fact]
         public void EndPhaseKeyIsUsedOnItsFrame_AzertyRemapsTranslatedKeys()
         {
             IInputModule input = Add<IInputModule>(new InputModule(Asset("InputConfig"), Asset("InputTranslations")));
@@ -153,6 +230,46 @@
             Input.SimulateKeyDown(KeyCode.UpArrow);
             EngineLoop.RunFrame();
             Assert.True(input.IsInputUsed(InputRef.MoveCameraUp));
+
+            // Space has no translation either, so it still ends the phase under AZERTY.
+            Input.SimulateKeyDown(KeyCode.Space);
+            EngineLoop.RunFrame();
+            Assert.True(input.IsInputUsed(InputRef.EndPhase));
+        }
+
+        [Fact]
+        public void SwitchingBackToQwertyRestoresTheUntranslatedKeys()
+        {
+            IInputModule input = Add<IInputModule>(new InputModule(Asset("InputConfig"), Asset("InputTranslations")));
+
+            // Passing true after false returns to QWERTY: W moves the camera up again and Z no
+            // longer does.
+            input.SwitchKeyboardQwertyAzerty(false);
+            input.SwitchKeyboardQwertyAzerty(true);
+            Input.SimulateKeyDown(KeyCode.W);
+            EngineLoop.RunFrame();
+            Assert.True(input.IsInputUsed(InputRef.MoveCameraUp));
+            Input.SimulateKeyDown(KeyCode.Z);
+            EngineLoop.RunFrame();
+            Assert.False(input.IsInputUsed(InputRef.MoveCameraUp));
+        }
+
+        [Fact]
+        public void KeysOfOtherGroupsAndUnboundKeysLeaveEndPhaseUnused()
+        {
+            IInputModule input = Add<IInputModule>(new InputModule(Asset("InputConfig"), Asset("InputTranslations")));
+
+            // W belongs to MoveCameraUp only.
+            Input.SimulateKeyDown(KeyCode.W);
+            EngineLoop.RunFrame();
+            Assert.True(input.IsInputUsed(InputRef.MoveCameraUp));
+            Assert.False(input.IsInputUsed(InputRef.EndPhase));
+
+            // Return is bound to no group at all.
+            Input.SimulateKeyDown(KeyCode.Return);
+            EngineLoop.RunFrame();
+            Assert.False(input.IsInputUsed(InputRef.EndPhase));
+            Assert.False(input.IsInputUsed(InputRef.MoveCameraUp));
         }
     }
 }
